The reference and multilanguage parsers share one configuration switch, GetCatalogParsersTemp, so an operator who wants to leave out one of them loses the other as well. Let each be switched separately through two optional application settings, GetCatalogReferenceParser and GetCatalogMultilanguageParser, applying to both reading and writing. A true or false there wins over the shared switch for that parser; when the setting is absent or blank, the shared switch decides as it does today. Any other value should fail with a FormatException that names the setting. Installations without the new settings must behave exactly as now.

GetParsers builds the chain, and it asks the same question twice: ExecuteParser() guards the reference parser and then guards the multilanguage parser. ExecuteParser takes no argument and looks at a single application setting, GetCatalogParsersTemp, so both guards always get the same answer. The index parser sits between them and, as the comment there says, depends only on its flag.

The consequence is that configuration knows only two states for these parsers, both allowed or both left out. Setting GetCatalogParsersTemp to false to be rid of the multilanguage step also removes the reference step. The boolean parameters of GetParsers can tell the parsers apart, but they come from code, and Serialize calls GetParsers(schema) with the defaults, so on the writing side nothing except that one setting can leave a parser out.

That matters most for writing. The header says Serialize copies the references, tags and localizable properties the parsers collected back onto the change-set action. Dropping the reference parser merely because someone wants the multilanguage one gone therefore probably means an action without the references it should carry. An operator should be able to make one choice without being forced into the other.

I want one optional setting per parser, with the existing switch as the fallback. GetCatalogReferenceParser governs the reference parser and GetCatalogMultilanguageParser the multilanguage one. When a parser's own setting holds a value, that value decides; when it does not, ExecuteParser decides just as it does today. The old key keeps its name and its meaning, which is important because deployed configuration files may already contain it.

Another route is to stretch the existing key so that it accepts a list of parser names. I reject it because the key is read as a boolean, and giving it a second grammar makes every present value ambiguous to whoever reads the file. Constructor parameters are no better: the tests construct the class with a repository, a parsers factory and a query util, and an injected class is an awkward place for loose booleans. Configuration is where this decision already lives, so I keep it there.

I also consider requiring both the shared switch and the parser's own setting to be true. That would let an operator turn off one parser while the shared switch is on, but never keep one running while it is off. Letting the specific value win covers both directions with a single rule, and the rule is short enough to state in a comment next to the setting names.

Take a configuration with GetCatalogParsersTemp absent and GetCatalogMultilanguageParser set to false. Under the present lines the second key is never read, ExecuteParser returns true for both guards, and with all flags true the chain is reference, index, multilanguage. Under the new lines the reference guard finds no value of its own and falls back to true, while the multilanguage guard finds false, so the chain becomes reference, index.

Now take GetCatalogParsersTemp set to false and GetCatalogReferenceParser set to true. Today both guards are false and only the index parser is left. With the change, the reference guard takes its own true, the multilanguage guard falls back to the shared false, and the chain is reference, index again. If neither new key is present, both guards reduce to ExecuteParser, so the result is the one the present code gives.

Blank values need a decision. A configuration template often carries a key with an empty value, and for an optional override that reads most naturally as no opinion, so a blank or whitespace-only value falls back to the shared switch. I do not extend that leniency to GetCatalogParsersTemp: an empty string there makes Convert.ToBoolean throw a FormatException today, and it should go on doing so, since loosening it is not part of this request.

A value such as yes is different, because somebody clearly meant something by it. Ignoring it would quietly run a parser the operator tried to control. Convert.ToBoolean already rejects such a value for the shared key with a FormatException, and I keep that exception type for the new keys. With three keys in play, though, a general complaint about an invalid boolean does not say where to look, so for the new keys I parse with bool.TryParse and put the setting name and its value in the message. Parsing stays insensitive to case and tolerates surrounding spaces.

I keep the nested shape of the guards, with the configuration question outside and the requires flag inside. Folding them into one condition with the flag first would look tidier, but a malformed shared value would then go unnoticed whenever the flag is false, whereas today it throws regardless of the flag. With the nesting kept, a configuration that has only the old key fails in the same circumstances as before. One new consequence is that when both parsers have their own values, the shared key is not consulted at all, which follows from the precedence rule.

ExecuteParser itself can be simpler while I am giving the key a named constant. It currently fetches the same setting up to three times and tests it for null twice. Reading it once into a local and returning whether it is null or converts to true gives the same answer for absent, true, false and malformed values. It also becomes static, as it touches no instance state, and so do the two new helpers beside it.

Some comments have to move with the behaviour. The one in Serialize says only the configuration setting, in the singular, can leave parsers out, and the one in GetParsers speaks of a single configuration switch; both would mislead afterwards. The header should mention the new settings too, because that is where someone learns how the chain is chosen. The index parser gets no switch: it has none now, and the need here is to separate the two parsers that are tied together.

A test should pin the four combinations that matter: no new key, one parser off under an absent shared switch, one parser on under a false shared switch, and a blank own value falling back. Each should check which parser types are requested from the factory and in what order, because a parser sees the previous one's result. One more case should expect a FormatException whose message contains the setting name when the value is yes. Since these settings are process-wide, such tests must restore them afterwards.

@@ -6,6 +6,10 @@
  * parser sees the previous one's result. Serialize also copies the references, tags and
  * localizable properties the parsers collected, plus one index entry per schema index, back onto
  * the change-set action.
+ *
+ * Application settings can leave the reference and multilanguage parsers out of the chain in both
+ * directions: GetCatalogParsersTemp switches the two together, and GetCatalogReferenceParser and
+ * GetCatalogMultilanguageParser each override it for one parser.
  */
 using Prirenor.Catalog.BackwardCompatibility.Interfaces;
 using Prirenor.Catalog.Entities;
@@ -26,6 +30,15 @@
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Transient)]
     internal class CatalogQLJsonParser : ICatalogQLParser
     {
+        // Shared switch for the reference and multilanguage parsers. It decides for each of them
+        // whose own setting below is absent or blank.
+        private const string SharedParsersSetting = "GetCatalogParsersTemp";
+
+        // Optional switches for one parser each. A value here wins over the shared switch, so one
+        // of the two parsers can run while the other is left out.
+        private const string ReferenceParserSetting = "GetCatalogReferenceParser";
+        private const string MultilanguageParserSetting = "GetCatalogMultilanguageParser";
+
         private IFileRepository _repository;
         private IJsonParsersFactory _parsersFactory;
         private IQueryUtil _queryUtil;
@@ -112,7 +125,8 @@
 
             var outputValue = new OutputValue(catalogObject.Content);
             // No type hints apply here: all three default flags are true, so only the
-            // configuration setting can leave parsers out.
+            // configuration settings can leave parsers out: the shared switch, or the own setting
+            // of the reference or multilanguage parser.
             var parsers = GetParsers(schema);
 
             foreach (var parser in parsers)
@@ -223,9 +237,10 @@
         {
             List<IParser> parsers = new List<IParser>();
 
-            // The reference parser, like the multilanguage one, also needs the configuration
-            // switch, while the index parser depends only on its flag.
-            if (ExecuteParser())
+            // The reference and multilanguage parsers also need the configuration to allow them,
+            // each through its own setting or else the shared switch, while the index parser
+            // depends only on its flag.
+            if (IsParserEnabled(ReferenceParserSetting))
             {
                 if (requiresReferenceParser)
                 {
@@ -238,7 +253,7 @@
                 parsers.Add(_parsersFactory.GetInstance(JsonParserType.Index));
             }
 
-            if (ExecuteParser())
+            if (IsParserEnabled(MultilanguageParserSetting))
             {
                 if (requiresMultilanguageParser)
                 {
@@ -250,16 +265,55 @@
         }
 
         /// <summary>
-        /// Indicates whether the temporary catalog parsers are enabled.
-        /// </summary>
-        /// <returns></returns>
-        private bool ExecuteParser()
-        {
-            // True when the GetCatalogParsersTemp setting is absent or reads as boolean true; a
-            // value Convert.ToBoolean cannot parse, such as "yes", throws FormatException.
-            return ConfigurationManager.AppSettings["GetCatalogParsersTemp"] == null ||
-                   (ConfigurationManager.AppSettings["GetCatalogParsersTemp"] != null
-                    && Convert.ToBoolean(ConfigurationManager.AppSettings["GetCatalogParsersTemp"]));
+        /// Indicates whether the configuration allows the parser that the given setting switches.
+        /// The parser's own setting decides when it holds a value, otherwise the shared switch.
+        /// </summary>
+        /// <param name="parserSetting">Name of the setting that switches this one parser.</param>
+        /// <returns>True when the parser may be added to the chain.</returns>
+        private static bool IsParserEnabled(string parserSetting)
+        {
+            // Example: with the shared switch at false and the parser's own setting at true, the
+            // parser is enabled; without an own setting it is not.
+            return ReadParserSetting(parserSetting) ?? ExecuteParser();
+        }
+
+        /// <summary>
+        /// Reads the setting of a single parser.
+        /// </summary>
+        /// <param name="parserSetting">Name of the setting to read.</param>
+        /// <returns>The configured value, or null when the setting is absent or blank.</returns>
+        private static bool? ReadParserSetting(string parserSetting)
+        {
+            var value = ConfigurationManager.AppSettings[parserSetting];
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // A value such as "yes" is rejected rather than ignored, and the message names the
+            // setting because several of them can be the cause.
+            bool enabled;
+            if (!bool.TryParse(value, out enabled))
+            {
+                throw new FormatException(
+                    $"The setting {parserSetting} must be true or false, but its value is '{value}'");
+            }
+
+            return enabled;
+        }
+
+        /// <summary>
+        /// Indicates whether the shared switch enables the reference and multilanguage parsers.
+        /// </summary>
+        /// <returns>True when the shared switch is absent or true.</returns>
+        private static bool ExecuteParser()
+        {
+            // A value Convert.ToBoolean cannot parse, such as "yes" or an empty string, throws
+            // FormatException.
+            var value = ConfigurationManager.AppSettings[SharedParsersSetting];
+
+            return value == null || Convert.ToBoolean(value);
         }
     }
 }
